A turns ratio row carries its measured ratios and its lower and upper limits, but it cannot say whether the readings pass. Everything is text, so whoever prepares a report has to turn the values into numbers and compare them separately, with room for different answers about the same row. We want the row itself to tell, for a single reading and for the row as a whole, whether it lies within the limits, lies outside them, or cannot be judged because a value is missing or is not a number. Existing values and stored data must stay as they are.

The row is a plain holder of text. MinLim and MaxLim sit on it as strings next to the ratio readings, and the header comment says outright that nothing here compares the ratios with them. So the row has everything needed for the most obvious question about a turns ratio test, and no way to answer it. Any code that wants a verdict has to parse and compare the strings itself, and has to decide alone what an empty reading or a missing limit means.

The comparison also has a trap that makes it worth settling once. Since the values are strings, a careless comparison orders them as text. With MinLim "99.5", a reading of "120.1" sorts before the limit because "1" comes before "9", although the number is larger. Putting the parsing next to the properties means nobody has to remember that.

I want three outcomes rather than a bool. A row with no limits has not failed, and it has not passed either, and in a test report confusing those two is worse than giving no answer. A nullable bool could carry the same information, but a null gets turned into false too easily with GetValueOrDefault, so I prefer a small enum, TurnsRatioLimitResult, with NotEvaluated as its first and therefore default value.

There are two entry points. CheckReading takes one reading and judges it against the limits of the row, which suits a report that marks individual figures. CheckRatioLimits judges Ratio1, Ratio2 and Ratio3 together. I make them methods, not properties, on purpose: ReportData keeps these items in a SerializableDictionary, and some serializers write out every readable property. Methods add nothing to the saved shape, and no instance field is added either. The verdict is worked out on each call, so it cannot go stale when a caller sets a limit after the readings.

For the row as a whole, one reading outside the limits decides the matter, even if another cannot be read, because no further information could turn that row into a pass. A blank reading is left out, since a test with fewer than three measurements probably leaves the others empty. A reading that is filled in but is not a number is different: somebody wrote something there, so I do not want to report a pass over it, and the row becomes NotEvaluated unless another reading already lies outside. A row whose readings are all blank is NotEvaluated too.

Take MinLim "119.4", MaxLim "120.6", Ratio1 "120.1", Ratio2 "121.0" and an empty Ratio3, in a culture with a decimal point. Today the row offers those five strings and nothing more. With the new methods, CheckReading gives WithinLimits for "120.1" and OutsideLimits for "121.0", and CheckRatioLimits gives OutsideLimits. If Ratio2 is "120.6" instead, it equals the upper limit and counts as within, because both bounds are inclusive, and the row passes with the empty third reading ignored. If Ratio2 is "n/a", the row is NotEvaluated.

Parsing needs a decision about culture. The strings are meant for a report, so they are probably formatted with the culture of the running thread, and I parse with CultureInfo.CurrentCulture. I still have to check how the code that fills these rows formats them. As a safeguard I use NumberStyles.Float, which does not accept group separators. Under German settings "119.4" is then rejected and gives NotEvaluated, where a parse that allows groups could quietly read it as 1194. A wrong assumption about culture therefore shows up as a missing verdict and not as a false one. I use decimal so that a reading typed exactly at a limit compares as equal.

Limits have failure cases of their own. If either one is blank or unreadable, CheckReading returns NotEvaluated, since one bound alone cannot confirm a pass. If the minimum is larger than the maximum, every reading would count as outside, which blames the measurement for a mistake in the limits, so that is NotEvaluated as well. The comparison assumes that limits and readings share a unit; that is probably so given their names, but it should be confirmed against real rows. CalculatedRatio takes no part, and the comment above the readings should say so.

Tests should pin down both inclusive bounds, a value just beyond each, blank and non-numeric limits, reversed limits, and the row rules: outside beats unreadable, unreadable beats within, blanks are ignored, all blank is not evaluated. One test should set a comma culture and show that "119,4" is read while "119.4" is not. The header comment also has to change, because its claim that nothing compares the ratios with the limits stops being true. The constructor and Id numbering are untouched, so the query code that calls new TurnsRatioTestItem(item.Id) keeps working as it does.

@@ -1,12 +1,14 @@
 /*
  * Holds one turns ratio row, all as text. It keeps the equipment details, winding and header
  * labels, six connection strings, and two taps with their NpVoltage values and labels, followed by
- * the ratio readings, the limits and two IR values. Nothing here compares the ratios with MinLim
- * or MaxLim; the caller supplies every value. The public constructor gives the row an Id from a
+ * the ratio readings, the limits and two IR values. The caller supplies every value. CheckReading
+ * and CheckRatioLimits compare the ratios with MinLim and MaxLim when asked, and the outcome is
+ * not stored on the row. The public constructor gives the row an Id from a
  * static counter per itemId shared by all instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obsaro.Dta.Reporting.Services.Data
 {
@@ -34,6 +36,48 @@
             }
             _lastId[itemId] = _lastId[itemId] + 1;
             this.Id = _lastId[itemId];
+        }
+
+        /// <summary>
+        /// Checks Ratio1, Ratio2 and Ratio3 together. One reading outside the limits decides the
+        /// row. Blank readings are ignored, but a filled one that is not a number prevents a pass.
+        /// </summary>
+        public TurnsRatioLimitResult CheckRatioLimits()
+        {
+            bool anyWithin = false;
+            bool anyUnreadable = false;
+            foreach (string reading in new[] { Ratio1, Ratio2, Ratio3 })
+            {
+                TurnsRatioLimitResult result = CheckReading(reading);
+                if (result == TurnsRatioLimitResult.OutsideLimits)
+                {
+                    return result;
+                }
+                anyWithin |= result == TurnsRatioLimitResult.WithinLimits;
+                anyUnreadable |= result == TurnsRatioLimitResult.NotEvaluated && !string.IsNullOrWhiteSpace(reading);
+            }
+            return anyWithin && !anyUnreadable ? TurnsRatioLimitResult.WithinLimits : TurnsRatioLimitResult.NotEvaluated;
+        }
+
+        /// <summary>
+        /// Checks one reading against MinLim and MaxLim, both inclusive. Without a readable
+        /// reading and two readable limits in the right order there is no verdict.
+        /// </summary>
+        public TurnsRatioLimitResult CheckReading(string reading)
+        {
+            decimal value, min, max;
+            if (!TryReadNumber(reading, out value) || !TryReadNumber(MinLim, out min)
+                || !TryReadNumber(MaxLim, out max) || min > max)
+            {
+                return TurnsRatioLimitResult.NotEvaluated;
+            }
+            return value >= min && value <= max ? TurnsRatioLimitResult.WithinLimits : TurnsRatioLimitResult.OutsideLimits;
+        }
+
+        // Group separators are refused, so text from another culture is not misread as a larger number.
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
         }
 
         public int Id { get; set; }
@@ -72,7 +116,8 @@
         public string Cal { get; set; }
         /// <summary>
         /// Three ratio readings sit beside CalculatedRatio, and none of them is derived from the
-        /// others here.
+        /// others here. CheckRatioLimits compares the three readings with MinLim and MaxLim;
+        /// CalculatedRatio takes no part in that.
         /// </summary>
         public string Ratio1 { get; set; }
         public string Ratio2 { get; set; }
@@ -82,4 +127,14 @@
         public string IrAuto { get; set; }
         public string IrManual { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of comparing ratio readings with the limits of their row.
+    /// </summary>
+    public enum TurnsRatioLimitResult
+    {
+        NotEvaluated,
+        WithinLimits,
+        OutsideLimits
+    }
 }
